Page metadata carries a dips-per-inch scale, but code that lays out a page must do the inch and dip arithmetic itself. An unset scale reads as 0, so that arithmetic silently gives 0 or infinity. Let callers convert lengths both ways and clearly learn when no usable scale exists.

DipsPerInch is a plain double, and its own comment admits the trap: it reads 0 both before any assignment and after an explicit 0, and only DipsPerInchHasValue separates the two. Nothing next to the property applies the scale, so anyone holding a page's metadata, for instance through the Meta property of the page definition, has to multiply or divide by hand and remember the zero case. With no scale set, 1.5 inches times DipsPerInch gives 0, and 48 dips divided by it gives positive infinity. Neither throws, so the bad number goes straight into a layout.

I want the arithmetic to live beside the scale, as InchesToDips and DipsToInches. Both return a nullable double, and null means there is no scale to convert with. Falling back to a conventional 96 is tempting, but it would invent a setting the page never supplied and hide its absence. Throwing seems too harsh for a value that can legitimately be unset. Null makes the caller choose a fallback.

The test is that the scale is greater than zero, not that DipsPerInchHasValue is true. The flag alone would let an explicit 0 through, and the division would still give infinity. The comparison covers the unset case too, because the field is then 0, and it rejects negative and NaN scales as well. DipsPerInch and its flag keep their meaning, since the new methods only read the field. The comment about the two zero cases should say that the conversions treat them alike, so that nobody expects the flag to matter there.

With a scale of 96, 1.5 inches becomes 144 dips and 48 dips becomes 0.5 inches. With the scale unset or set to 0, both calls give null. Tests should pin those cases plus a negative scale, and check that a zero length under a valid scale returns 0 rather than null, because that is a real answer.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// A double defaults to 0, so DipsPerInch reads 0 both before any assignment and after an
-		/// explicit 0; only DipsPerInchHasValue tells the two apart.
+		/// explicit 0; only DipsPerInchHasValue tells the two apart. InchesToDips and DipsToInches
+		/// treat both cases alike and return null.
 		/// </summary>
 		private double _DipsPerInch;
 		private bool _DipsPerInchHasValue;
@@ -66,6 +67,24 @@
 			{
 				return this._DipsPerInchHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Converts a length in inches to dips using DipsPerInch. Returns null when the scale is
+		/// unset or not positive.
+		/// </summary>
+		public double? InchesToDips(double inches)
+		{
+			return this._DipsPerInch > 0 ? inches * this._DipsPerInch : (double?)null;
+		}
+
+		/// <summary>
+		/// Converts a length in dips to inches using DipsPerInch. Returns null when the scale is
+		/// unset or not positive.
+		/// </summary>
+		public double? DipsToInches(double dips)
+		{
+			return this._DipsPerInch > 0 ? dips / this._DipsPerInch : (double?)null;
 		}
 
 		private double _DefaultFontSize;
